Sync metadata declared on a base class is silently lost when it is looked up for a derived class. A private field or property marked as the sync id on a shared base class is not found, so the id lookup comes back empty. An attribute on a virtual property is also ignored once a subclass overrides that property, and this affects the id and the sync name alike. The file header promises that inherited attributes are included. Id and member-name lookups should honour that for base-class members, while keeping today's results for types that declare everything themselves.

The helpers in ReflectionLib find sync metadata on members in two ways. GetSyncIdAttribute and GetAttributeMemberInfo both start from type.GetMembers with Public, NonPublic and Instance. They then ask each member for its attributes through the member's own GetCustomAttributes or IsDefined, passing true for inherit. GetSyncTargetAttribute does the same on a single member. The header comment says inherited attributes are included, and passing true makes it look that way. For members it does not hold, for two separate reasons.

The first reason is the member list. GetMembers on a derived type returns public, protected and internal members that come from base classes. It never returns members that a base class declares as private. Suppose a base class EntityBase holds [SyncId] private Guid _id and Note derives from it. Today GetSyncIdAttribute(typeof(Note)) scans a list that has no _id in it, so the array is empty and the method returns null. GetAttributeMemberInfo<SyncIdAttribute>(typeof(Note)) also returns null. The SyncId code calls both of these, so a Note would be treated as having no id at all, even though every instance carries one.

The second reason is the inherit flag. PropertyInfo.GetCustomAttributes and PropertyInfo.IsDefined ignore their inherit argument and only look at the property as declared. Suppose a base class marks public virtual string Key with [SyncId] and a subclass overrides Key. GetMembers hands back only the overriding property, and asking that property for its attributes gives nothing. The id disappears. For the same reason, a [SyncProperty] with a Name on an overridden base property has no effect, and GetSyncTargetName falls back to the CLR member name. The static Attribute.GetCustomAttributes(MemberInfo, Type, bool) and Attribute.IsDefined(MemberInfo, Type, bool) do walk the overridden base declarations of a property when inherit is true. For fields they behave the same as the instance calls, so switching to them changes nothing for fields.

For the member list I keep GetMembers exactly as it is and append, after its results, the private fields and properties that each base type declares. I collect those by walking BaseType up to the top and calling GetMembers with DeclaredOnly on each level. I do not want to rebuild the whole list from DeclaredOnly on every level. That route would return an overridden virtual property once for the derived type and once for the base. With the inheritance-aware attribute lookup, both entries would then report the same SyncIdAttribute, and GetSyncIdAttribute would throw "Multiple SyncIdAttributes found" for a perfectly valid type. Private members cannot be overridden, so appending only the private ones adds nothing that GetMembers already returned and does not create duplicates. It also keeps today's order, because the existing members stay first and the base-class privates come after. GetAttributeMemberInfo returns the first match, so types that already resolve today give the same member.

A field counts as private through FieldInfo.IsPrivate. For a property I treat it as private when every accessor from GetAccessors(true) is private. A property with a public getter and a private setter still arrives through GetMembers as before, so it is not picked up twice. I write the checks with as and null tests instead of type patterns, so the code does not depend on a newer language version than the rest of the file seems to use. The walk adds only fields and properties, because an id or a sync name only makes sense on data members. GetAttributeMemberInfo filters to those two kinds anyway.

I pull the repeated flag combination into a private constant so the base walk and the ordinary lookup clearly use the same set, with DeclaredOnly added only for the walk. The shared helper lets GetSyncIdAttribute and GetAttributeMemberInfo see the same members. That matters because SyncId probably uses one for the attribute and the other for the member it reads. If they disagreed, it could find an attribute but no member to read the value from. While touching GetSyncIdAttribute, I fold the double GetCustomAttributes call into a single Select followed by a null filter. The resulting array is the same as before: one attribute per marked member.

For the EntityBase and Note example, after the change the walk reaches EntityBase and finds _id as a private field carrying the attribute. GetSyncIdAttribute returns that attribute, and GetAttributeMemberInfo returns the FieldInfo for _id, declared on EntityBase. Reading that FieldInfo on a Note instance works as usual. For the overridden Key, the derived property is still the only Key in the list. Attribute.GetCustomAttributes now reaches the base declaration, so the id is found exactly once and no exception is thrown. The same holds for GetSyncTargetName(MemberInfo) and GetSyncTargetName<T>(string) on an overridden property, which now return the attribute's Name. That is the change callers will notice, and the task asks for it.

Some things stay as they are. The public-only lookup in GetSyncTargetName<T>(string) keeps its comment and its semantics. Static members are still never scanned. Two marked members on one type still throw. The class-level lookups already use Type.GetCustomAttributes with inherit, which works correctly for types, so I leave them alone. The ignore check elsewhere goes through the GetCustomAttribute<T> extension, which already uses the inheritance-aware Attribute path, so it needs nothing. Whether an override inherits the attribute also depends on the Inherited setting in AttributeUsage on SyncIdAttribute and SyncPropertyAttribute. Those are declared elsewhere and probably keep the default of true, but that still has to be checked.

There are a few edge cases. A private base field marked with the same attribute as a derived member is now seen, so such a type newly throws for multiple ids. That correctly reports an ambiguity that was hidden before. A compiler-generated backing field in a base class is private and gets walked, but it only matters if someone targeted it with a field attribute, and in that case it is what they meant. The walk stops when BaseType is null, so interfaces and object give no trouble.

I update the comments that these changes make false: the file header, the note in GetSyncIdAttribute about which members are scanned, and the remark in GetAttributeMemberInfo about order. Each should state that base-class privates come after the GetMembers results and that property attributes are read through overrides.

Tests should pin down four cases: a private [SyncId] field on a base class, found by both the attribute and member lookups; a [SyncId] virtual property overridden in a subclass, found exactly once with no exception; a [SyncProperty] name on an overridden base property, returned by GetSyncTargetName; and a flat class with a single marked public property, which must resolve to the same attribute and member as before.

@@ -2,7 +2,9 @@
  * Declares marker attributes for sync parent/child links and for ignored members, plus a
  * reflection helper that maps a type or member to the name used for sync. Each lookup reads the
  * relevant attribute, inherited ones included, and falls back to the CLR name when the attribute
- * or its Name is absent. The id lookup also rejects a type that has more than one id marker.
+ * or its Name is absent. Member lookups also see private fields and properties declared on base
+ * classes, and attributes that a property inherits from the base declaration it overrides. The
+ * id lookup also rejects a type that has more than one id marker.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
 
     public static class ReflectionLib
     {
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static string GetSyncClassName<T>()
         {
             // Returns the SyncClass attribute's Name when there is one. Otherwise it returns the
@@ -52,11 +56,13 @@
 
         public static SyncIdAttribute GetSyncIdAttribute(Type type)
         {
-            // Scans only public and non-public instance members, so a static id member is never
-            // found. Each matching member contributes its first SyncIdAttribute.
-            var attributes = type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(x => x.GetCustomAttributes(typeof(SyncIdAttribute), true).Any())
-                .Select(x => x.GetCustomAttributes(typeof(SyncIdAttribute), true).FirstOrDefault()).ToArray();
+            // Scans only public and non-public instance members, including private fields and
+            // properties declared on base classes, so a static id member is never found. Each
+            // matching member contributes its first SyncIdAttribute, and an overriding property
+            // also sees the attribute placed on the base declaration.
+            var attributes = GetSyncCandidateMembers(type)
+                .Select(x => Attribute.GetCustomAttributes(x, typeof(SyncIdAttribute), true).FirstOrDefault())
+                .Where(x => x != null).ToArray();
             
             // Two marked members would make the id ambiguous, so this throws instead of choosing
             // one. When no member is marked, the method returns null.
@@ -71,10 +77,10 @@
         public static MemberInfo GetAttributeMemberInfo<TAttribute>(Type type) where TAttribute : Attribute
         {
             // Returns the first property or field that carries TAttribute, in the order GetMembers
-            // yields them, or null when none does.
-            return type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(m =>
+            // yields them followed by private members of base classes, or null when none does.
+            return GetSyncCandidateMembers(type).Where(m =>
                    m.MemberType == MemberTypes.Property || m.MemberType == MemberTypes.Field)
-                   .FirstOrDefault(m => m.IsDefined(typeof(TAttribute), true));
+                   .FirstOrDefault(m => Attribute.IsDefined(m, typeof(TAttribute), true));
         }
 
         public static string GetSyncTargetName(MemberInfo member)
@@ -85,8 +91,9 @@
         public static SyncPropertyAttribute GetSyncTargetAttribute(MemberInfo member)
         {
             // A null member gives a null attribute instead of an exception.
+            // An overriding property also sees the attribute placed on the base declaration.
             if(member == null){ return null; }
-            return member.GetCustomAttributes(typeof(SyncPropertyAttribute), true).FirstOrDefault() as SyncPropertyAttribute;
+            return Attribute.GetCustomAttributes(member, typeof(SyncPropertyAttribute), true).FirstOrDefault() as SyncPropertyAttribute;
         }
 
         public static string GetSyncTargetName<T>(string member)
@@ -95,5 +102,31 @@
             // match is used.
             return GetSyncTargetName( typeof(T).GetMember( member ).FirstOrDefault( ) );
         }
+
+        private static MemberInfo[] GetSyncCandidateMembers(Type type)
+        {
+            // GetMembers already returns public, protected and internal members inherited from
+            // base classes, but never private ones declared on a base class. Those are appended
+            // by walking up the hierarchy. Private members cannot be overridden, so no member is
+            // counted twice.
+            var members = type.GetMembers(InstanceMembers).ToList();
+            for(var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                members.AddRange(baseType.GetMembers(InstanceMembers | BindingFlags.DeclaredOnly)
+                    .Where(IsPrivateFieldOrProperty));
+            }
+            return members.ToArray();
+        }
+
+        private static bool IsPrivateFieldOrProperty(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if(field != null){ return field.IsPrivate; }
+
+            var property = member as PropertyInfo;
+            if(property != null){ return property.GetAccessors(true).All(a => a.IsPrivate); }
+
+            return false;
+        }
     }
 }
